A referral event carries its reward as two separate strings: an amount, and a marker saying whether that amount is a percentage. A screen showing the reward has to interpret the marker itself, and forgetting to do so makes ten percent look like a flat ten. Offer a ready yes/no answer for the marker and a reward text that shows a percent sign when one applies. Existing readers must keep returning what they return now.

The header describes the present design: every method calls the Java getter of the same name and hands the value back unchanged. For most fields that is enough, but the percentage marker comes through `Call<string>("getIs_percentage")`, so what a caller gets is text and not a yes or no. The reward amount has no clear meaning without that marker. An item with amount "10" and marker "1" gives two unrelated strings today, and a label built from the amount alone reads "10", exactly as it would for a fixed reward of ten.

I could change `getIs_percentage` to return a bool, but that breaks anyone who stores the result as a string. Switching its bridge call to `Call<bool>` would be worse, because the Java getter presumably returns a string and the lookup would then fail at runtime. So the plain reader stays as it is and two new methods sit on top of it. `isPercentageReward` answers the yes/no question, and `getRewardText` combines that answer with the amount. Keeping them separate lets code that does arithmetic use the flag without picking a percent sign out of a label.

The accepted spellings are a judgement call. I take "1" and "true", the latter in any letter case, since those are the usual ways a flag arrives as text; which one the backend really sends still has to be checked. Everything else means no, including "0", "false", an empty string and null. The static `string.Equals` copes with null, so no separate guard is needed. With an unknown spelling the text falls back to the bare amount, which is what a caller shows today.

With amount "10" and marker "1", `getRewardText` gives "10%"; with "10" and "0" it gives "10". If the amount is null or empty it comes back as it is, so a missing reward never turns into a lone "%". In that case the marker is not read at all, which saves a bridge call. I do not parse the amount as a number: "2.50" stays "2.50", and no culture setting can alter the separator. I also add no currency to fixed rewards, because nothing here says which one applies. The amount is assumed to arrive without its own sign, which is also worth checking against real data.

The header needs to change too, since it promises that nothing is converted and that every method mirrors a Java getter. It should name the two exceptions and keep the point that nothing is cached. Callers today read the goal code and the achieved flag of items in a list, and neither is affected. A test should pin down "1", "TRUE", "0", empty and null for the flag, then the percentage, fixed and empty-amount cases for the text. Because the values come from an `AndroidJavaObject`, that probably means running on a device with a small Java stub.

@@ -1,7 +1,8 @@
 /*
- * Reads one referral-event item from a Java object, each static method calling the same-named
- * no-argument Java getter through JNI and returning the value unchanged. Nothing is cached or
- * converted, so each call is a separate bridge call and the methods can be used in any order.
+ * Reads one referral-event item from a Java object. Apart from isPercentageReward and
+ * getRewardText, each static method calls the same-named no-argument Java getter through JNI and
+ * returns the value unchanged. Those two interpret what the plain readers return. Nothing is
+ * cached, so every read is a separate bridge call and the methods can be used in any order.
  */
 using UnityEngine;
 
@@ -68,6 +69,31 @@
         return androidJavaObject.Call<string>("getIs_percentage");
     }
 
+    /// <summary>
+    /// Whether the reward is a percentage and not a fixed amount. "1" and "true" (in any letter
+    /// case) mean yes; any other text, or none at all, means no.
+    /// </summary>
+    public static bool isPercentageReward(AndroidJavaObject androidJavaObject)
+    {
+        string flag = getIs_percentage(androidJavaObject);
+        return flag == "1" || string.Equals(flag, "true", System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The reward amount as display text, with a percent sign when the reward is a percentage.
+    /// A fixed or missing amount is returned as it is, without any currency.
+    /// </summary>
+    public static string getRewardText(AndroidJavaObject androidJavaObject)
+    {
+        string amount = getReward_amount(androidJavaObject);
+        if (string.IsNullOrEmpty(amount) || !isPercentageReward(androidJavaObject))
+        {
+            return amount;
+        }
+
+        return amount + "%";
+    }
+
     public static bool isIs_goal_achieved(AndroidJavaObject androidJavaObject)
     {
         // The name is passed exactly as written, including the doubled prefix, and the Java method
